Every message the add-in shows looks and sounds the same. Callers pass an error, warning, information or yes/no type, but the dialog only uses that to choose between OK and Yes/No. A failed login or import therefore looks just like a routine "endpoints deleted" notice, and a delete confirmation looks like any other message. Each message should show the standard Windows icon for its type beside the text and play the matching system sound when it opens, as the built-in message box does. The buttons, the answer reported back and the text-box sizing should not change.

At present `MessageBox` builds a fixed dialog. A read-only `RichTextBox` sits at (12, 12) with a size of 400 by 80 plus whatever `ChangeRichTextBoxSize` has added. The client area is 424 wide, and the buttons are placed 35 pixels above the bottom. `messageType` is read once, to choose between the Yes/No buttons and a single OK. `Globals.MessageType.Error`, `Warning` and `Information` all produce the same silent, icon-less window. Callers do pass these types with care: errors from login and task import, warnings from the exclusion loader, information after deletes and actions. That distinction is lost at the point where it should reach the user.

The fix belongs in this class. It is the add-in's one message box, and every form already routes its messages through it with a type. I want each type to map to a standard icon and sound: `SystemIcons.Error` with `SystemSounds.Hand`, `Warning` with `Exclamation`, `Information` with `Asterisk`, and `YesNo` with `Question`. These are the pairs users know from the system message box. `SystemIcons` lives in `System.Drawing`, which the file already imports. `SystemSounds` needs a new `using System.Media;`. Two small static switch helpers keep the mapping in one readable place. For any other type they return null, so such a message shows no icon and plays no sound, as it does today.

To show the icon, my first thought was a `PictureBox` fed with `icon.ToBitmap()`. A `PictureBox` does not dispose its image, though, so every message would leak a bitmap unless I added disposal code around it. Drawing the icon in the dialog's `Paint` handler with `Graphics.DrawIcon` avoids that. The `SystemIcons` objects are shared and must not be disposed, and nothing else gets created. The icon is drawn at (12, 12), the same margin the text box uses now.

The layout has to make room without moving anything the callers depend on. When there is an icon, the text box moves right by 44 pixels (32 for the icon plus a 12-pixel gap) and loses the same 44 from its width. Its right edge stays at 412 and the client width stays at 424. The height formula `80 + richTextBoxHeightChange` is untouched, so `ClientSize`, which reads `richTextBox.Bottom`, and the button positions derived from it come out exactly as before. An icon 32 high fits within the default 80-pixel text box. If a caller shrinks the box below 32, the icon still draws. The buttons sit at the bottom of the client area and never overlapped the text box's top rows, so nothing new collides there.

The sound should play when the window actually appears, not while it is being built. So I attach it to the dialog's `Shown` event rather than playing it before `ShowDialog`. `YesNoDialog` is still set from the `ShowDialog` result in the same way, so the many `if (!Message.YesNoDialog) return;` checks keep working. Because the sound handler is attached before that call, the assignment order does not change.

Two examples. A call such as `MessageBox(ex.Message, "Login failed", Globals.MessageType.Error)` today gives a 424-wide window, the text at (12, 12) sized 400 by 80, an OK button at x 337, and no sound. With the new code, the same call draws the error icon at (12, 12), puts the text at (56, 12) sized 356 by 80, keeps OK at x 337 and plays the Hand sound when the window opens. A Yes/No confirmation gets the question icon and the Question sound, with Yes at 256 and No at 337 as before. The class summary also needs a word about the icon so it stays accurate.

A test should pin down the mapping helpers for each known type and check that an unknown type gives null from both. It should also check that the text box's right edge and the dialog's client size are identical with and without an icon. The dialog is still created only inside `MessageBox`, so constructing a `MessageWindow` continues to need no display.

@@ -1,15 +1,22 @@
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ElriLin
 {
     /// <summary>
     /// The add-in's message box: a dialog with the message in a rich text box and OK, or Yes and No.
+    /// The standard icon and sound of the message's type mark errors, warnings, information and questions.
     /// The dialog is made when a message is shown, so that creating a MessageWindow needs no display.
     /// </summary>
     public class MessageWindow
     {
         private int richTextBoxHeightChange = 0;
+
+        /// <summary>
+        /// Room taken from the left of the text box by the icon: its 32 pixels and a 12 pixel gap.
+        /// </summary>
+        private const int IconSpace = 44;
 
         /// <summary>
         /// True when the user answered Yes to the last YesNo message.
@@ -26,6 +33,8 @@
 
         public void MessageBox(string text, string caption, Globals.MessageType messageType)
         {
+            Icon icon = IconFor(messageType);
+            SystemSound sound = SoundFor(messageType);
             using (Form dialog = new Form())
             {
                 RichTextBox richTextBox = new RichTextBox
@@ -33,6 +42,13 @@
                     Text = text, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = SystemColors.Control,
                     Location = new Point(12, 12), Size = new Size(400, 80 + richTextBoxHeightChange)
                 };
+                if (icon != null)
+                {
+                    richTextBox.Left += IconSpace;
+                    richTextBox.Width -= IconSpace;
+                    dialog.Paint += (sender, e) => e.Graphics.DrawIcon(icon, 12, 12);
+                }
+                if (sound != null) dialog.Shown += (sender, e) => sound.Play();
                 dialog.Text = caption;
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.StartPosition = FormStartPosition.CenterScreen;
@@ -59,5 +75,35 @@
             dialog.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// The standard icon for a type of message, or null when the message shows no icon.
+        /// </summary>
+        private static Icon IconFor(Globals.MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case Globals.MessageType.Error: return SystemIcons.Error;
+                case Globals.MessageType.Warning: return SystemIcons.Warning;
+                case Globals.MessageType.Information: return SystemIcons.Information;
+                case Globals.MessageType.YesNo: return SystemIcons.Question;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The system sound for a type of message, or null when the message plays no sound.
+        /// </summary>
+        private static SystemSound SoundFor(Globals.MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case Globals.MessageType.Error: return SystemSounds.Hand;
+                case Globals.MessageType.Warning: return SystemSounds.Exclamation;
+                case Globals.MessageType.Information: return SystemSounds.Asterisk;
+                case Globals.MessageType.YesNo: return SystemSounds.Question;
+                default: return null;
+            }
+        }
     }
 }
